When a break cannot be saved, the dialog gives no reason. A break without a duration leaves Save disabled with no explanation. A break with a negative duration can still be sent to the route service. If the service throws, the dialog stays open and looks as if nothing happened.

The view model should offer a readable message that the view can bind to, covering a missing duration, a negative duration and a failed add or update. A negative duration should also block saving. Exceptions from the service must still reach the command, and a zero duration must stay valid.

The save path has three ways to go wrong, and the user is told about none of them. CanSaveBreakExecute returns false when Duration has no value, and its own comment says this happens for an edited break that lacks a time. The button is then simply grey. SaveBreakExecute lets any exception from AddBreak or UpdateBreak leave the method, and the comment there says only that the close is skipped. The dialog stays open, but nothing on the view model records that the attempt failed.

The third case is quieter. The condition only asks Duration.HasValue, so a negative TimeSpan counts as a good duration. The length of an existing break is probably worked out from its stored times, so a stop whose departure lies before its arrival would produce one. Take a Duration of minus thirty minutes on an existing break with a pending change: today the condition is true and UpdateBreak receives -00:30:00. Whether the service rejects that still has to be checked, but the dialog should not offer it as saveable.

What I want is a single bindable text, SaveErrorMessage, that is null when there is nothing to report. It follows the same pattern as the other notifying properties, except that its setter is private, because only the view model decides what the text says. One text is enough: a duration problem stops the save from starting, so a duration message and a service failure never have to be shown together.

The duration rule belongs in one place. GetDurationError returns a sentence for a missing duration, another for a negative one, and null otherwise. CanSaveBreakExecute asks whether that result is null, and the Duration setter assigns the same result to the message. If I kept the condition and the wording apart, they could drift until the button was disabled with no text, which is the very fault I am fixing. With the new check, -00:30:00 gives "The break has a negative duration. Enter a duration of zero or more." and Save is disabled. Changing it to 00:30:00 clears the text, and Save becomes available if the other conditions hold.

Zero has to remain legal. The comment in CanSaveBreakExecute explicitly describes a new break with Duration 00:00 and an AssociatedStop as passing once there are unsaved changes, so the comparison is strictly less than TimeSpan.Zero. I am also leaving the AssociatedStop part of the condition as it is and giving it no message. That stop is probably supplied by whoever opens the dialog, so a sentence about it would ask the user to repair something they cannot reach.

For service failures I wrap only the add and update calls. The catch block builds a message that says whether the break could not be added or could not be updated, appends the exception's own message, and rethrows with a bare throw. If UpdateBreak throws an exception with the message "Route is locked", today that text exists only in the exception. Afterwards SaveErrorMessage reads "The break could not be updated: Route is locked" and the same exception still leaves the method with its stack trace.

Swallowing the exception would be the tempting alternative, since the dialog now has something to show. I decide against it because the command probably does its own handling or logging around the delegate, and hiding the failure there would make it harder to diagnose. Catching specific types is not an option either, as nothing here says what the service throws. FireRequestClose stays outside the try block, so an exception from a close handler is not mistaken for a failed save.

Stale text needs care. SaveBreakExecute clears the message before calling the service, so a retry does not run under the previous failure. Changing Duration after a failure also replaces the old text, which is reasonable because the input is no longer the one that failed. Populate needs its own assignment: the Duration setter acts only when the value differs, so on a fresh view model a null Duration is no change and would leave the message empty. I set it before HasUnsavedChanges goes back to false, because the notification may itself mark the view model as changed.

Nothing changes for the existing users of the class. The bootstrapper registers it as the entity view model for NonServiceableStop, and the edit view casts its DataContext to it; neither depends on anything I alter. The view does need a binding before the text appears on screen, which is a separate step. I write the sentences as literals here; moving them into the project's resources for translation can follow.

Tests should pin down the missing duration on a freshly populated break, the negative one with Save disabled, and zero still accepted. With a service stub that throws, they should check that the same exception comes out, that RequestClose is not raised and that the message matches add or update. A second attempt that succeeds should leave the message null and raise RequestClose once.

@@ -47,6 +47,7 @@
         private TimeSpan? _travelTimeTo;
         private TimeSpan? _duration;
         private Route _route;
+        private string _saveErrorMessage;
     	private bool _isCancelled;
 
 
@@ -272,6 +273,24 @@
                 {
                     _duration = value;
                     OnPropertyChanged("Duration");
+                    SaveErrorMessage = GetDurationError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the break cannot be saved or why the last attempt failed. It is null
+        /// when there is nothing to report.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set
+            {
+                if (_saveErrorMessage != value)
+                {
+                    _saveErrorMessage = value;
+                    OnPropertyChanged("SaveErrorMessage");
                 }
             }
         }
@@ -328,10 +347,28 @@
             // Save needs pending changes and a duration, and a new break also needs the stop it is
             // inserted at. A new break with Duration 00:00 and an AssociatedStop passes once
             // HasUnsavedChanges is true. A null Duration, as set for an edited break that lacks a
-            // time, keeps Save disabled.
+            // time, keeps Save disabled, and so does a negative one.
             return HasUnsavedChanges
-                    && Duration.HasValue
+                    && GetDurationError() == null
                     && (AssociatedStop != null || !IsNew);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the break length, or returns null when it can be saved.
+        /// </summary>
+        private string GetDurationError()
+        {
+            if (!Duration.HasValue)
+            {
+                return "The break has no duration. Enter how long it lasts.";
+            }
+
+            if (Duration.Value < TimeSpan.Zero)
+            {
+                return "The break has a negative duration. Enter a duration of zero or more.";
+            }
+
+            return null;
         }
 
         private void SaveBreakExecute(object o)
@@ -340,11 +377,23 @@
             // Duration.Value and AssociatedStop.TimeZone depend on what CanSaveBreakExecute
             // checks: a value for Duration and, for a new break, an AssociatedStop. The call runs
             // on the calling thread, so the dialog closes only after the service returns. If the
-            // service throws, the close is skipped.
-            if (IsNew)
-            {_routeManipulationService.AddBreak(AssociatedStop, Coordinate, AssociatedStop.TimeZone, Duration.Value, Paid, PlacementPosition);}
-            else
-            {_routeManipulationService.UpdateBreak(NonServiceableStop, Duration.Value, Paid);}
+            // service throws, the close is skipped, SaveErrorMessage says what failed and the
+            // exception goes on to the command.
+            SaveErrorMessage = null;
+            try
+            {
+                if (IsNew)
+                {_routeManipulationService.AddBreak(AssociatedStop, Coordinate, AssociatedStop.TimeZone, Duration.Value, Paid, PlacementPosition);}
+                else
+                {_routeManipulationService.UpdateBreak(NonServiceableStop, Duration.Value, Paid);}
+            }
+            catch (Exception ex)
+            {
+                SaveErrorMessage = string.Format(
+                    IsNew ? "The break could not be added: {0}" : "The break could not be updated: {0}",
+                    ex.Message);
+                throw;
+            }
             FireRequestClose(o);
         }
 
@@ -410,6 +459,9 @@
             // HasUnsavedChanges is cleared after every property assignment above, so the dialog
             // opens with no pending changes.
             IsCancelled = item.IsCancelled;
+            // The Duration setter skips an unchanged value, such as null on a fresh view model, so
+            // the message is also set here.
+            SaveErrorMessage = GetDurationError();
             HasUnsavedChanges = false;
         }
 
